The level gift countdown controller says the same things several times over. The focus and pause callbacks carry two near-identical copies of the guard against handling one suspension twice, starting the timer repeats its scheduling call in both branches, the final zero text is spelled out separately from the normal formatting, and the tick is scheduled and cancelled through a scattered string. A future fix could easily reach one copy and miss another. Please simplify it so each rule is stated once. The displayed times, the resume adjustment, the closing screen rules and everything callers use must stay exactly as they are.

The most obvious repetition is in OnApplicationFocus and OnApplicationPause. Each has a branch for coming back and a branch for going away, each checks isPauseCalled, flips it, and calls CallFromPause. The only difference is that the focus argument has the opposite sense to the pause argument. So there are four branches expressing one rule: act only when the paused state really changes. Anyone adjusting that rule has to find all four and keep them in agreement.

The rule boils down to a comparison. When the incoming paused value equals isPauseCalled, nothing happens in any of the four branches; when it differs, the flag takes the incoming value and CallFromPause runs with it. That means the two callbacks only need to translate their argument, and the check can sit at the top of CallFromPause. OnApplicationFocus passes !focus and OnApplicationPause passes ispaused.

I considered a separate method between the callbacks and CallFromPause to hold the guard. It would work, but it adds a layer whose only job is to call the next one, and it leaves CallFromPause open to being called without the check. Putting the comparison where the state is acted on is shorter and harder to bypass. The flag is still set before the rest of the work, as it is in the callbacks today.

A worked suspension confirms it. Say RemainingTime is 50, the timer is ticking, and focus is lost when realtimeSinceStartup is 100.7. Today the flag becomes true, the tick is cancelled and pauseTime is 100; a following pause callback with true finds the flag set and does nothing. On return at 130.2 the first callback subtracts 130 minus 100, leaving 20, and schedules the next tick a second later. With the comparison in CallFromPause, the first call passes, the second is equal to the flag and returns, and the return gives 20 again.

The opposite case matters too: a focus callback with true while nothing was suspended. At present isPauseCalled is false, so the inner check fails and the time is untouched. Under the comparison, !focus is false and equals the flag, so the method returns before it reaches the subtraction. Without that, a stale or zero pauseTime would be used and the countdown would lose time it should keep.

In CallFromPause itself, resumeTime is a field that is written and then read on the very next line. It carries nothing between calls, unlike pauseTime, which has to survive from suspension to return. I fold it into the subtraction so the remaining fields are the ones that really hold state. The subtraction still happens even when wasTicking is false, as now; whether that is ideal is a separate question, and a simplification should not quietly answer it.

StartTimer asks IsInvoking first, then cancels and schedules in one branch and only schedules in the other. Unity's CancelInvoke does nothing when no such call is pending, so the question is unnecessary: cancelling and then scheduling covers both cases. LevelGiftEventController calls StartTimer through the singleton, so its signature stays, and a restart still leaves exactly one repeating tick, starting at once and repeating every second.

At zero, the code sends the literal "00:00:00" behind its own null check on OnLevelGiftTimerUpdateEvent. RemainingTime has just been set to 0 there, and formatting 0 through UpdateTimer gives two digits of zero for each part, which is the same text behind the same check. Calling UpdateTimer therefore removes a second description of the display format. The order stays the same: the tick is cancelled, the text goes out, and then the event controller is dealt with.

The block after that looks up Singleton<LevelGiftEventController>.Instance for the null test and again for every member it touches. Holding it in a local makes the actual condition readable: there are gift details, and no reward screen is waiting. The conditions keep their order, doShowCloseScreen is still set before OnTimerStopped, and OnTimerStopped still runs whether or not the closing screen is flagged.

The formatting line casts the double three times and takes the remainder by 3600 twice. Truncating once to whole seconds gives the same digits, because dropping the fraction before or after the remainder makes no difference within int range. For 3725.5, today's expression gives 1 hour, 125 / 60 = 2 minutes and 125 % 60 = 5 seconds, so "01:02:05"; from 3725 the shorter form gives 1, 2 and 5. Should a negative value such as -65 reach it, both forms give "00:-01:-05", so even that odd output is unchanged.

The name "CalculateTimer" appears as a string in every scheduling, cancelling and querying call. A typo in one of them would compile and then fail silently at run time, so I give the string one private constant. I prefer that to nameof because it works whichever C# language level the project is set to. RemainingTime stays public, and the static event keeps its name and type, since LevelGiftEventTimer subscribes to it and unsubscribes from it.

A test should pin down the behaviour, not the shape. It should check that a focus loss followed by a pause, then both returning, deducts the time away only once; that gaining focus with no prior suspension deducts nothing; that calling StartTimer twice still loses one second per second; and that the last text sent is "00:00:00". It should also check that the closing screen is flagged only when details exist and no reward screen is pending. The suspension cases probably need play mode, since they depend on real elapsed time and on Unity's invoke scheduling.

@@ -8,24 +8,17 @@
 /// </summary>
 public class LevelGiftEventTimerController : Singleton<LevelGiftEventTimerController>
 {
+	private const string TickMethod = "CalculateTimer";
 	public double RemainingTime;
 	private float pauseTime;
-	private float resumeTime;
 	private bool isPauseCalled;
 	private bool wasTicking;
 	public static event Action<string> OnLevelGiftTimerUpdateEvent;
 
 	public void StartTimer()
 	{
-		if (IsInvoking("CalculateTimer"))
-		{
-			CancelInvoke("CalculateTimer");
-			InvokeRepeating("CalculateTimer", 0f, 1f);
-		}
-		else
-		{
-			InvokeRepeating("CalculateTimer", 0f, 1f);
-		}
+		CancelInvoke(TickMethod);
+		InvokeRepeating(TickMethod, 0f, 1f);
 	}
 
 	private void CalculateTimer()
@@ -35,18 +28,16 @@
 		if (RemainingTime <= 0)
 		{
 			RemainingTime = 0;
-			CancelInvoke("CalculateTimer");
-			if (OnLevelGiftTimerUpdateEvent != null)
+			CancelInvoke(TickMethod);
+			UpdateTimer();
+			LevelGiftEventController eventController = Singleton<LevelGiftEventController>.Instance;
+			if (eventController != null)
 			{
-				OnLevelGiftTimerUpdateEvent.Invoke("00:00:00");
-			}
-			if (Singleton<LevelGiftEventController>.Instance != null)
-			{
-				if (Singleton<LevelGiftEventController>.Instance.lstLevelGiftDetails.Count > 0 && !Singleton<LevelGiftEventController>.Instance.doShowRewardScreen)
+				if (eventController.lstLevelGiftDetails.Count > 0 && !eventController.doShowRewardScreen)
 				{
-					Singleton<LevelGiftEventController>.Instance.doShowCloseScreen = true;
+					eventController.doShowCloseScreen = true;
 				}
-				Singleton<LevelGiftEventController>.Instance.OnTimerStopped();
+				eventController.OnTimerStopped();
 			}
 		}
 	}
@@ -55,67 +46,42 @@
 	{
 		if (OnLevelGiftTimerUpdateEvent != null)
 		{
-			OnLevelGiftTimerUpdateEvent.Invoke(((int)RemainingTime / 3600).ToString("00") + ":" + ((int)(RemainingTime % 3600) / 60).ToString("00") + ":" + ((int)(RemainingTime % 3600) % 60).ToString("00"));
+			int totalSeconds = (int)RemainingTime;
+			OnLevelGiftTimerUpdateEvent.Invoke((totalSeconds / 3600).ToString("00") + ":" + (totalSeconds % 3600 / 60).ToString("00") + ":" + (totalSeconds % 60).ToString("00"));
 		}
 	}
 
 	private void OnApplicationFocus(bool focus)
 	{
-		if (focus)
-		{
-			if (isPauseCalled)
-			{
-				isPauseCalled = false;
-				CallFromPause(!focus);
-			}
-		}
-		else
-		{
-			if (!isPauseCalled)
-			{
-				isPauseCalled = true;
-				CallFromPause(!focus);
-			}
-		}
+		CallFromPause(!focus);
 	}
 
 	void OnApplicationPause(bool ispaused)
 	{
-		if (!ispaused)
-		{
-			if (isPauseCalled)
-			{
-				isPauseCalled = false;
-				CallFromPause(ispaused);
-			}
-		}
-		else
-		{
-			if (!isPauseCalled)
-			{
-				isPauseCalled = true;
-				CallFromPause(ispaused);
-			}
-		}
+		CallFromPause(ispaused);
 	}
 
 	/// <summary>
 	/// Ticks do not run while the app is suspended, so the time away is taken off on resume.
+	/// Focus and pause callbacks can both report one suspension; only a change of state acts.
 	/// </summary>
 	void CallFromPause(bool IsPaused)
 	{
+		if (isPauseCalled == IsPaused)
+			return;
+		isPauseCalled = IsPaused;
+
 		if (IsPaused)
 		{
-			wasTicking = IsInvoking("CalculateTimer");
-			CancelInvoke("CalculateTimer");
+			wasTicking = IsInvoking(TickMethod);
+			CancelInvoke(TickMethod);
 			pauseTime = Mathf.Floor(Time.realtimeSinceStartup);
 		}
 		else
 		{
-			resumeTime = Mathf.Floor(Time.realtimeSinceStartup);
-			RemainingTime -= (resumeTime - pauseTime);
+			RemainingTime -= (Mathf.Floor(Time.realtimeSinceStartup) - pauseTime);
 			if (wasTicking)
-				InvokeRepeating("CalculateTimer", 1f, 1f);
+				InvokeRepeating(TickMethod, 1f, 1f);
 		}
 	}
 }
